The regression type, isothermal range mode, playback mode and record style enums explain each option in Chinese only in source comments, so a running program cannot get at that wording. A screen or report that wants to show the chosen option has either the raw identifier, such as FixTime, or its own copy of the text. Make the Chinese wording of these options available at run time from the enum value itself, with a sensible result for values that carry no wording or name no member. Member names, numbers and order must stay as they are.

The four groups of options I care about are the regression kinds, the manual, automatic and specific range modes, the playback modes and the record styles. Each member already has a short Chinese explanation beside it, but only as a comment: Linear has 线性回归, FixTime has 定时, and the range modes carry theirs in summary blocks. Comments are gone once the code is compiled, so the only text a value can give about itself is its identifier.

That matters because these are choices a person makes or reads back. With the present lines, RecordStyle.FixTime.ToString() gives "FixTime" and RegressionType.Linear.ToString() gives "Linear". Neither is what an operator should read on a Chinese screen. Any form that wants better has to keep its own list of strings, probably in the same order as the enum, and nothing ties that list to the members when one of them is added.

The wording therefore belongs on the member, in a form that survives compilation. The standard library already has DescriptionAttribute in System.ComponentModel for exactly this, so I prefer it to an attribute type of our own. It is metadata only: it changes no number, no name and no order, and ToString() and casts behave as before. Nothing that stores or compares these values can tell the difference.

I considered a switch per enum that returns the text. It would work, but it puts the wording a second time in a place away from the member, which is the same weakness as a list kept in a form. I also considered renaming the members to Chinese identifiers, since C# allows it, but that would break every reference to them. The attribute keeps the text on the line above the name, where whoever adds a member will see the pattern.

For the regression, playback and record members, the trailing comment becomes the attribute text word for word, so I drop the comment instead of keeping the same words twice. The range modes keep their summary blocks, because those still serve the editor's tooltips. There I shorten one text: the comment on Specific reads 特定值，通过下拉列表实现, and the second half is a remark on how the choice is offered, not a label. Its description is just 特定值.

Reading the attribute back takes a little reflection, and I do not want each form to repeat it. One extension method, ToDisplayText on System.Enum, covers all four enums and any other that gains descriptions later. I give it that name and not GetDescription because a general name like that is more likely to collide with a helper elsewhere in the program. The class is called EnumDisplayText and sits in its own region after the enums, so the region titled public enum still holds only enums.

The method asks the value for its name, looks up the field of that name on the enum type, and returns the description found there. So FixTime goes from offering only "FixTime" to offering 定时 through the new call, and Linear gives 线性回归. A member without a description, such as TrendType.ScatterPlot3D_S, gives its own name, "ScatterPlot3D_S". That fallback means a caller can use the method on any enum and never gets an empty label.

The playback enum is the interesting edge case. Its Frame member is fixed at 3, and the comment above it says that 2 names no member. For (PlayType)2, ToString() returns "2", there is no field called "2", so the lookup gives null and the method returns "2". For (PlayType)3 it returns 帧数（帧序号）. I think showing the bare number is the honest result for an unnamed value, better than an exception while a screen is being painted and better than borrowing a neighbour's label.

The same null check covers combined flag values, whose ToString() is a comma-separated list of names that matches no single field; the list comes back as it is. Where an enum has two names for one number, ToString() picks one of them, so a description should then be put on both names. None of the four enums here has such a pair, so the question does not arise for them yet.

I deliberately stop short of a method that fills a list of labels. Elsewhere in the program a page size is taken by casting a combo box's SelectedIndex to PageType. The same habit applied to the playback modes would turn the third entry, index 2, into the unnamed value instead of Frame. A ready-made list of bare strings would invite that mistake, whereas turning one value into its text leaves the caller holding the value. Which forms should move over to the new call still has to be checked form by form.

The cost is small. The two imports, System.ComponentModel and System.Reflection, are both standard. A reflection lookup per label is slower than a switch, but labels are drawn for a handful of options and not per pixel, so I leave out any cache. The wording is Chinese only, as the comments are; if the interface is also offered in other languages, that would need a resource lookup on top, and this does not prevent one.

A test should pin down the text of every member in the four enums, because a member that loses its attribute would quietly fall back to its identifier. It should also check the fallbacks: ScatterPlot3D_S returns its name and (PlayType)2 returns "2". Finally it is worth asserting that Frame is still 3 and that the record styles still run from FixTime at 0 to UnSpace at 5, since those numbers may well be stored and the attributes must not disturb them.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 #region public enum
 /// <summary>
@@ -65,11 +67,16 @@
 
 public enum RegressionType
 {
-    Linear, //线性回归
-    Polynomial, //多项式回归
-    Exponential, //指数回归
-    Logarithmic, //对数回归
-    power  //幂指数回归
+    [Description("线性回归")]
+    Linear,
+    [Description("多项式回归")]
+    Polynomial,
+    [Description("指数回归")]
+    Exponential,
+    [Description("对数回归")]
+    Logarithmic,
+    [Description("幂指数回归")]
+    power
 }
 
 public enum P_Position
@@ -94,14 +101,17 @@
     /// <summary>
     /// 手动
     /// </summary>
+    [Description("手动")]
     Manual,
     /// <summary>
     /// 自动
     /// </summary>
+    [Description("自动")]
     Auto,
     /// <summary>
     /// 特定值，通过下拉列表实现
     /// </summary>
+    [Description("特定值")]
     Specific
 }
 
@@ -369,9 +379,12 @@
     /// <summary>
     /// Frame is fixed at 3, so 2 names no member and casting 2 gives an unnamed value.
     /// </summary>
-    Temp,//基于温度（温差）
-    Time,//帧数（毫秒）
-    Frame = 3, //帧数（帧序号）
+    [Description("基于温度（温差）")]
+    Temp,
+    [Description("帧数（毫秒）")]
+    Time,
+    [Description("帧数（帧序号）")]
+    Frame = 3,
 }
 
 /// <summary>
@@ -397,12 +410,18 @@
 /// </summary>
 public enum RecordStyle
 {
-    FixTime,//定时
-    UnFixTime,//不定时
-    FixTemperature,//定温
-    Toil,//人工
-    Space,//区间
-    UnSpace,//非区间
+    [Description("定时")]
+    FixTime,
+    [Description("不定时")]
+    UnFixTime,
+    [Description("定温")]
+    FixTemperature,
+    [Description("人工")]
+    Toil,
+    [Description("区间")]
+    Space,
+    [Description("非区间")]
+    UnSpace,
 }
 
 /// <summary>
@@ -657,3 +676,33 @@
     ScatterPlot3D_S,
 }
 #endregion
+
+#region enum display text
+/// <summary>
+/// 枚举值的显示文字
+/// </summary>
+public static class EnumDisplayText
+{
+    /// <summary>
+    /// Returns the Description of the member. A member without one gives its own name; a value
+    /// that names no single member gives what ToString gives, the number or the list of flags.
+    /// </summary>
+    public static string ToDisplayText(this Enum value)
+    {
+        string name = value.ToString();
+        FieldInfo field = value.GetType().GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+
+        object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (descriptions.Length == 0)
+        {
+            return name;
+        }
+
+        return ((DescriptionAttribute)descriptions[0]).Description;
+    }
+}
+#endregion
